While a search is active, the picker marks the typed text only in Member rows. Company, Group and distribution rows show their names plain, so it is hard to see why an entry is in the results. Matching text should be highlighted in those segments too. "Select all" entries should stay plain, and so should names that do not contain the search text.

When a search is active, the row label is chosen by segment, and only the Member branch passes the name through UIHelper.Utility.HightLightTheKeyword and sets it as spannable text. The Company and Group branches and the distribution branch assign ItemValue.Text directly, so the search string never influences how those labels look. With a distribution called "Site Review" and the search text "rev", the present code shows "Site Review" with no emphasis, while a Member name containing the same text goes through the highlighter.

The highlighter already exists and takes just a label and the search string, so I want every searching branch to use it through one small private method. Repeating the SetText call in three more branches would work, but each copy would need the same care about labels that cannot be highlighted. The Member branch moves to the shared method as well, so there is a single rule for search labels. With the new lines, "Site Review" and "rev" reach HightLightTheKeyword and are set as a spannable, just as a matching Member name is.

"Select all" needs separate treatment because it is an action label and not a search hit. If someone searches for "all", marking those three letters would suggest a match that does not exist. So the Company and Group branches have to split what is now one conditional expression: the "Select all" case keeps its plain assignment, and only a real name or a PrjUserCode goes to the shared method. The conditions themselves stay the same, including the Group rule that row 0 must have no GlobalUser and a non-zero Id. A Group user without a GlobalUser whose PrjUserCode is "ENG-04" would therefore be highlighted for "eng".

Not every label in a result has to contain the search text; a Company row may probably be there because of its section and not its own name. I do not want to rely on how the utility behaves when nothing matches, so the shared method first looks for the text ignoring case and falls back to a plain assignment when it is absent. An empty or missing label takes the same plain path, which matters because PrjUserCode or a distribution name could be unset. The plain path still assigns Text, so a recycled row does not keep an older highlight. For Member this means a name without the text skips the utility; it still has to be checked that the utility's own matching is no looser than this comparison.

A test should pin down one matching label per segment, a label without the search text, a "Select all" row while searching for "all", and a missing PrjUserCode. It should also bind a highlighted row and then reuse the view for a non-matching one, expecting plain text. The distribution branch still calls AddButton after the label is set, so its add and view buttons keep being wired as before. The fragment's call to UpdateDataSource needs no change, since the search string it passes is all the highlighting requires.

@@ -122,24 +122,39 @@
 						var user = (this.modles as IList<ContactsModel>)[sectionIndex].Users[newPosition];
 						if(selectedSegment == SelectedSegment.Member)
 						{
-							itemView.ItemValue.SetText(UIHelper.Utility.HightLightTheKeyword(user.GlobalUser.DisplayName, searchString), TextView.BufferType.Spannable);
+							SetSearchResultText(itemView, user.GlobalUser.DisplayName);
 						}
 						else if(selectedSegment == SelectedSegment.Company)
 						{
-							itemView.ItemValue.Text = user.GlobalUser == null ? "Select all" : user.GlobalUser.DisplayName;
+							// "Select all" is an action, not a search hit, so it is never highlighted.
+							if(user.GlobalUser == null)
+							{
+								itemView.ItemValue.Text = "Select all";
+							}
+							else
+							{
+								SetSearchResultText(itemView, user.GlobalUser.DisplayName);
+							}
 						}
 						else if(selectedSegment == SelectedSegment.Group)
 						{
 							// During a search, row 0 reads "Select all" only if it also has no
 							// GlobalUser and a non-zero Id; other users lacking a GlobalUser show
 							// PrjUserCode.
-							itemView.ItemValue.Text = newPosition == 0 && user.GlobalUser == null && user.Id != 0 ? "Select all" : user.GlobalUser == null ? user.PrjUserCode : user.GlobalUser.DisplayName;
+							if(newPosition == 0 && user.GlobalUser == null && user.Id != 0)
+							{
+								itemView.ItemValue.Text = "Select all";
+							}
+							else
+							{
+								SetSearchResultText(itemView, user.GlobalUser == null ? user.PrjUserCode : user.GlobalUser.DisplayName);
+							}
 						}
 					}
 					else
 					{
 						var distribution = (this.modles as IList<DistributionModel>)[sectionIndex].Distributions[newPosition];
-						itemView.ItemValue.Text = distribution.Name;
+						SetSearchResultText(itemView, distribution.Name);
 						AddButton(itemView, distribution);
 					}
 				}
@@ -174,6 +189,21 @@
 				itemView.Tag = new IndexTag() { Section = sectionIndex, Row = newPosition };
 			}
 			return itemView;
+		}
+
+		/// <summary>
+		/// Labels a row during a search, highlighting the search text where the label contains it;
+		/// any other label, including a missing one, is shown plain.
+		/// </summary>
+		private void SetSearchResultText(ContactListItem itemView, string text)
+		{
+			if(string.IsNullOrEmpty(text) || text.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				itemView.ItemValue.Text = text;
+				return;
+			}
+
+			itemView.ItemValue.SetText(UIHelper.Utility.HightLightTheKeyword(text, searchString), TextView.BufferType.Spannable);
 		}
 
 		/// <summary>
